Scraping along road borders is tracked as a single on/off state, so it misbehaves whenever the car touches more than one border piece. When it slides from one segment onto the next, leaving the first segment ends the scrape while the car is still grinding the second: the sound restarts, the sparks stutter and the health drain pauses. When the race ends against a wall, the sparks, scrape sound and health drain keep going. Scraping should last exactly as long as the car touches any border, and it should end when the race is over.

Today the scrape state is one boolean, `isInScratch`. OnCollisionEnter sets it when the car touches anything on the road border layer. It also breaks the near-miss combo, activates and plays `sparksStayEffect`, and plays `ScratchBodyAudio`. OnCollisionExit clears it and stops the sparks and the sound when any border collider is left. Update reads it to drain 3 health per second while the car moves faster than 10. OnCollisionStay has a fallback that sets the flag and starts the effects again if it finds the flag cleared while a border is still in contact.

The flag does not know which border it belongs to. Road borders are rarely one collider; a track is usually built from segments. At a seam the physics engine reports Enter for the next segment while the car still touches the previous one, and then Exit for the previous one. The Enter leaves the flag true, and the Exit sets it false and stops the audio and the sparks, even though the car is still scraping. On the next physics step the fallback in OnCollisionStay notices, sets the flag again and calls `ScratchBodyAudio.Play()`, which starts the clip from the beginning. Any Update frames in between skip the health drain. At every seam the player hears the scrape sound cut and restart and sees the sparks stop and start again.

The second gap is the end of the race. OnCollisionStay returns at once when `IsGameOver()` is true, so nothing there touches the scrape. Update never checks for game over before draining. If the race ends while the car leans on a wall, the flag stays true. Sparks and the scrape sound carry on, and Update keeps calling `DecHealth` at 3 per second while the car is faster than 10, until some later Exit arrives. OnCollisionEnter on the border layer also starts a new scrape after game over, because it has no such check either.

For example, take a car at speed 20 that slides from border segment A onto segment B. Today the sequence is Enter B, where the flag is already true, then Exit A, where the flag goes false and the audio and sparks stop. Then comes Stay B, where the flag goes true again and the audio restarts from its start. The drain pauses in between. With contact tracking, the set goes from {A} to {A, B} and then to {B}. It is never empty, so nothing stops or restarts and the drain runs without a break.

The fix I want is to track the set of border colliders in contact, and let the scrape state be "the set is not empty". A `HashSet<Collider>` fits because Enter and Stay both fire for the same collider many times, and `Add` returning false makes that repetition harmless. Effects start only when the first border joins the set and stop only when the last one leaves. I keep `isInScratch` as a read-only private property over the set. Update and OnCollisionStay then read the same way as before, and the name keeps its meaning. The property is private, so nothing outside the class depends on it being a field. The set needs `System.Collections.Generic`, which the file does not yet import.

I considered a plain contact counter, incremented on Enter and decremented on Exit. A counter goes wrong when an Exit arrives without a matching Enter, for example after game over when I stop registering contacts, or when an Exit is missed. Then it drifts and can stick above zero. The OnCollisionStay fallback could not correct a counter either, since it cannot tell whether a contact is already counted. The set can: Stay simply tries to add the collider, and the set reports whether it is new. So the fallback in OnCollisionStay becomes a call to the same registering helper that Enter uses, and its comment changes to say that it registers the border and starts the effects if Enter did not already do so.

Removal on Exit has to use the same collider key. `collision.collider` is the other collider in both Enter and Exit, so it matches. OnCollisionExit then removes it and stops the effects only if the removal happened and the set is now empty. If the collider was never registered, for example because it was touched after game over, the Exit does nothing. That is correct, because no effects were started for it. `HashSet.Remove(null)` just returns false, so a destroyed collider arriving as null does no harm.

Destroyed or disabled borders need care. Removing a collider in contact may send no OnCollisionExit. A stale entry would then keep the scrape alive forever. So at the top of Update, when the set is not empty, I prune entries that are null, disabled, or on an inactive GameObject with `RemoveWhere`. If that empties the set, I stop the effects. The check costs nothing when the car is not scraping, because it sits behind the count test.

For the end of the race, Update checks `IsGameOver()` before the drain. If the race is over it clears the set and stops the sparks and audio through one helper that does nothing when the set is already empty. The road branch of OnCollisionEnter still breaks the near-miss combo as before, but it registers the border only when the race is not over, so a wall touched after the end does not start a new scrape. OnCollisionStay already returns early at game over, so it cannot restart anything either. The Update check runs before the health check at the bottom of Update. If health reaches zero in this frame, the scrape ends at the start of the next frame, before any further drain, which is harmless.

I leave the mob collision handling, the damage formulas, the emission rate and the velocity clamping in OnCollisionStay as they are. The stay effect is still activated with `SetActive(true)` before `Play()` and only stopped, not deactivated, when the scrape ends, as the current Exit does. The stop logic lives in one small helper now used by Exit, the pruning and the end-of-race path, so the three places cannot drift apart. I thought about also stopping the effects in OnDisable. At scene teardown, though, the visuals may already be destroyed, and touching them there would throw, so I leave that out.

Behaviour that callers could notice is limited to the scrape itself. Scrape sound and sparks no longer restart at border seams. Health drain no longer pauses at seams. Scraping, its drain and its effects stop once the race is over. Nothing public changes; the single use the rest of the program makes, adding the component with `AddComponent<CarCollide>()`, works as before.

A test should pin down the seam case: Enter A, Enter B, Exit A must leave `isInScratch` true and must not call `Stop` on the audio. A following Exit B must stop it. It should check that a repeated Stay on an already registered border does not call `Play` again. It should check that game over with the car against a wall clears the scrape in the next Update and stops further `DecHealth` calls from scraping. It should check that an Enter on a border after game over starts nothing, and that its later Exit does not call `Stop` a second time. Finally, destroying a registered border without an Exit should end the scrape on the next Update.

One subtle point is the order inside the registering helper. I read `isInScratch` before adding, and I start effects only if the add succeeded and the set was empty before. Reading it after the add would always see a non-empty set and never start anything.

@@ -5,6 +5,7 @@
  * velocity that OnCollisionEnter later compares against. Update also ends the game when health
  * runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarCollide : MonoBehaviour
@@ -21,7 +22,17 @@
 
     int roadlayer;
     int moblayer;
-    bool isInScratch = false;
+    /// <summary>
+    /// Road border colliders the car is touching right now. The car counts as scraping while
+    /// this set is not empty, so leaving one border piece while still touching the next one
+    /// does not end the scrape.
+    /// </summary>
+    readonly HashSet<Collider> scratchContacts = new HashSet<Collider>();
+
+    bool isInScratch
+    {
+        get { return scratchContacts.Count > 0; }
+    }
     ComboManager manager;
 
     bool isTotal;
@@ -44,6 +55,23 @@
 	    // physics step that produced the hit.
 	    lastRigidBodyVelocity = rigidbody.velocity;
 
+        // A border that is destroyed or switched off while touching the car may send no
+        // OnCollisionExit, so such contacts are dropped here.
+        if (scratchContacts.Count > 0)
+        {
+            scratchContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (scratchContacts.Count == 0)
+            {
+                StopScratchEffects();
+            }
+        }
+
+        // Once the race is over the scrape ends: no more sparks, sound or health drain.
+        if (GamePlayManager.instance.IsGameOver())
+        {
+            EndScratch();
+        }
+
         if (this.isInScratch)
         {
             // While scraping at more than 10 units per second, health drops by 3 per second.
@@ -83,14 +111,9 @@
             rigidbody.angularVelocity = Vector3.zero;
             transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, 0);
 
-            // Also starts the scrape effects if OnCollisionEnter did not already start them.
-            if (!this.isInScratch)
-            {
-                this.isInScratch = true;
-                carvisual.sparksStayEffect.gameObject.SetActive(true);
-                carvisual.sparksStayEffect.Play();
-                ScratchBodyAudio.Play();
-            }
+            // Also registers the border and starts the scrape effects if OnCollisionEnter did
+            // not already do so.
+            AddScratchContact(collision.collider);
 
 			foreach (ContactPoint contact in collision.contacts)
 			{
@@ -180,13 +203,13 @@
 
         if (collision.gameObject.layer == roadlayer)
         {
-            // Touching a road border breaks the near-miss combo and starts the scrape state.
-            // OnCollisionExit ends that state.
-            isInScratch = true;
+            // Touching a road border breaks the near-miss combo and adds the border to the
+            // scrape contacts. OnCollisionExit ends the scrape once no border is touched.
             manager.breakNearMissCombo();
-            carvisual.sparksStayEffect.gameObject.SetActive(true);
-            carvisual.sparksStayEffect.Play();
-            ScratchBodyAudio.Play();
+            if (!GamePlayManager.instance.IsGameOver())
+            {
+                AddScratchContact(collision.collider);
+            }
         }
     }
 
@@ -194,9 +217,39 @@
     {
         if (collision.gameObject.layer == roadlayer)
         {
-            isInScratch = false;
-            carvisual.sparksStayEffect.Stop();
-            ScratchBodyAudio.Stop();
-        }
+            // Only the last border the car leaves ends the scrape.
+            if (scratchContacts.Remove(collision.collider) && scratchContacts.Count == 0)
+            {
+                StopScratchEffects();
+            }
+        }
+    }
+
+    void AddScratchContact(Collider border)
+    {
+        var wasInScratch = isInScratch;
+        if (!scratchContacts.Add(border) || wasInScratch)
+        {
+            return;
+        }
+        carvisual.sparksStayEffect.gameObject.SetActive(true);
+        carvisual.sparksStayEffect.Play();
+        ScratchBodyAudio.Play();
+    }
+
+    void EndScratch()
+    {
+        if (scratchContacts.Count == 0)
+        {
+            return;
+        }
+        scratchContacts.Clear();
+        StopScratchEffects();
+    }
+
+    void StopScratchEffects()
+    {
+        carvisual.sparksStayEffect.Stop();
+        ScratchBodyAudio.Stop();
     }
 }
